The test-parameter dialog fails badly on ordinary input. Typing in the angle box goes through a whole-number conversion on every keystroke. A half-typed entry like "-" or "4." throws out of the drawing method. Missing analysis results or test parameters also throw where the code reads through them, and a failure inside the drawing routine blanks the picture. When there are fewer than four channels, the list just stays empty with no explanation. The dialog should tell the user what is wrong, keep the last good picture while the angle is invalid, and stop throwing on these paths.

The drawing method is reached through an ObjectDataProvider whose only argument is bound straight to the angle text box. The binding updates on PropertyChanged, so every keystroke reruns DrawProfileImage. The method turns the text into an angle with System.Convert.ToInt32, and the comment above that line already admits that a half-typed entry makes it throw. Whether the provider swallows that exception into its own error state or lets it escape, the user gets no feedback in the box. In the worse case the dialog goes down because someone typed a minus sign.

There are other throwing paths in the same method. The shape type comes from App.myAppFile.Analysizeres.HoleShape.CompareTo("圆形"). If there is no analysis result yet, or it has no hole shape, that line throws a NullReferenceException. Then there is the order of work at the end. The method first sets img_test.Source to null and only then calls drawPic.DrawPic. If the drawing routine fails, the canvas is left blank and the user loses the last picture along with the error.

Window_Loaded has the same weakness one step earlier. It seeds the provider with App.myAppFile.Experimentpara.DeviateAngle.ToString(), and nothing protects that read. InitliazeListViewContext does guard its input: with fewer than four channels, or no channel list at all, it returns before indexing. But it does so silently, and the user sees an empty list with nothing to say why.

For the angle I use int.TryParse instead of Convert.ToInt32. That is the natural swap here. Convert.ToInt32(string) is int.Parse under the current culture, and TryParse with its default integer style accepts the same inputs, including surrounding whitespace and a leading sign. Every angle that draws today still draws the same way. Only text that used to throw now takes the failure branch. That branch must not pop up a message box, because it runs on each keystroke and a dialog for every intermediate state would be unbearable. Instead I mark the text box itself: a tooltip explaining the problem and a red foreground. I put this in a small ShowDrawError helper and pair it with ClearDrawError, which uses ClearValue so the box goes back to whatever the style or theme supplied rather than to a colour I would have to guess. The previous picture stays on the canvas, which is what a user mid-edit expects.

The empty-string early return stays, but it now clears any error marking first. Otherwise, deleting an invalid entry would leave the box red even though nothing is wrong any more. Whitespace-only text is not empty, so it fails TryParse and gets the hint, just as it previously reached the throwing conversion.

For the hole shape I check Analysizeres and HoleShape for null before the comparison and report through the same helper. HoleShape is compared with a string via CompareTo, so it is almost certainly a string. Analysizeres is probably a reference type, since it is dereferenced like one throughout, though that still has to be checked when this builds. The drawing call itself goes into a try/catch. The image is computed into a local first and assigned only after it succeeds, so a failure keeps the old picture and shows the exception message in the tooltip. A successful draw ends with ClearDrawError. I use var for that local rather than naming the return type of DrawPic, since all I know is that it is assignable to Source.

The two paths in Window_Loaded run once, so a message box is the right tool there. If Experimentpara is null, the angle starts as an empty string, which DrawProfileImage already treats as "draw nothing", and a warning tells the user to type an angle. For the channel list I compute the count once, treating a missing container or list as zero. I keep the same fewer-than-four threshold and report the number actually found. The comment above that guard has to mention the message now, or it becomes incomplete. The list still stays unset in that case, and Window_Closed already copes with Observableobj being null.

Some examples. Typing "4." today calls Convert.ToInt32("4."), which throws a FormatException. Now TryParse fails, the box turns red with the tooltip "\"4.\" is not a whole number of degrees.", and the previous profile stays. Typing "30" draws exactly as before and clears any marking. An overlong entry such as "99999999999" used to throw an OverflowException and now gets the same hint. With two channels configured, the dialog used to open with an empty list. Now it warns that the channel parameters hold 2 channel(s) and four are needed.

The caller in the main window constructs the dialog with no arguments and shows it modally. Nothing public changes: DrawProfileImage keeps its name and string parameter, which the provider looks up by name, and Observableobj is untouched.

A test should pin down several things. A non-numeric or overflowing angle must not throw and must leave img_test.Source unchanged. A valid angle after an invalid one must clear the tooltip. An empty box must clear the marking without drawing. A null Analysizeres or HoleShape must produce the hint rather than an exception. And with fewer than four channels, the loaded handler must leave the list unset while reporting the count.

@@ -45,7 +45,13 @@
             this.canvasPF.Children.Add(this.img_test);
 
             // The stored deviation angle seeds the provider's only method argument.
-            string angle = App.myAppFile.Experimentpara.DeviateAngle.ToString();
+            // Without stored test parameters the box starts empty, so nothing is drawn until an
+            // angle is typed.
+            string angle = string.Empty;
+            if (App.myAppFile.Experimentpara != null)
+                angle = App.myAppFile.Experimentpara.DeviateAngle.ToString();
+            else
+                MessageBox.Show(this, "The test parameters are not loaded, so no deviation angle is available. Enter an angle to draw the profile.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 
             ObjectDataProvider odpPF = new ObjectDataProvider();
             odpPF.ObjectInstance = this;
@@ -64,9 +70,13 @@
         private void InitliazeListViewContext()
         {
             // With fewer than four channels the list stays unset rather than indexing past the
-            // end.
-            if (App.myAppFile.Chnnparas == null || App.myAppFile.Chnnparas.ChnnParaLst == null || App.myAppFile.Chnnparas.ChnnParaLst.Count < 4)
+            // end, and the user is told how many channels were found.
+            int nCount = (App.myAppFile.Chnnparas == null || App.myAppFile.Chnnparas.ChnnParaLst == null) ? 0 : App.myAppFile.Chnnparas.ChnnParaLst.Count;
+            if (nCount < 4)
+            {
+                MessageBox.Show(this, string.Format("The channel parameters hold {0} channel(s); four are needed to fill the list.", nCount), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
 
             Observableobj = new ObservableCollection<object>();
 
@@ -96,11 +106,25 @@
         public void DrawProfileImage(string _angle)
         {
             if (string.IsNullOrEmpty(_angle))
+            {
+                ClearDrawError();
                 return;
-            // Text that is not a whole number, such as a half-typed entry, makes ToInt32 throw.
-            int nAngle = System.Convert.ToInt32(_angle);
+            }
+            // Text that is not a whole number, such as a half-typed entry, keeps the last picture
+            // and marks the box instead of throwing.
+            int nAngle;
+            if (!int.TryParse(_angle, out nAngle))
+            {
+                ShowDrawError(string.Format("\"{0}\" is not a whole number of degrees.", _angle));
+                return;
+            }
             // Shape type 0 is chosen when the hole shape string equals the round-shape label; any
             // other shape gives 1.
+            if (App.myAppFile.Analysizeres == null || App.myAppFile.Analysizeres.HoleShape == null)
+            {
+                ShowDrawError("The analysis result holds no hole shape, so the profile cannot be drawn.");
+                return;
+            }
             int nPT = (App.myAppFile.Analysizeres.HoleShape.CompareTo("圆形") == 0) ? 0 : 1;
             int nPF = App.DisplaySetting.ShowProfileNumI;
             int nTestType = App.myAppFile.Analysizeres.nTestShape;
@@ -109,10 +133,33 @@
             // Builds a 120 by 120 picture from the angle, the shape type, the display setting's
             // profile number and the test shape, with the remaining arguments passed as they
             // stand.
-            DrawPilePic drawPic = new DrawPilePic(nAngle, 120, 120, 9, nPT, nPF, nTestType);
-            this.img_test.Source = null;
-            this.img_test.Source = drawPic.DrawPic(1, System.Windows.Media.Colors.WhiteSmoke, null, false);
-            drawPic = null;
+            // The picture is replaced only once drawing succeeds, so a failure keeps the last one.
+            try
+            {
+                DrawPilePic drawPic = new DrawPilePic(nAngle, 120, 120, 9, nPT, nPF, nTestType);
+                var src = drawPic.DrawPic(1, System.Windows.Media.Colors.WhiteSmoke, null, false);
+                this.img_test.Source = null;
+                this.img_test.Source = src;
+                drawPic = null;
+            }
+            catch (Exception ex)
+            {
+                ShowDrawError("The profile could not be drawn: " + ex.Message);
+                return;
+            }
+            ClearDrawError();
+        }
+
+        private void ShowDrawError(string msg)
+        {
+            txtArg.ToolTip = msg;
+            txtArg.Foreground = System.Windows.Media.Brushes.Red;
+        }
+
+        private void ClearDrawError()
+        {
+            txtArg.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+            txtArg.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
         }
 
         private void Window_Closed(object sender, EventArgs e)
